A section whose description or glyph is set to an empty or blank string still counts as set, so the header reserves an empty description line or a blank glyph slot. Blank values should behave exactly like unset ones, so bindings that yield empty text do not leave gaps.

`DescripcionProperty` and `GlyphProperty` both default to null. The comment above `TituloProperty` says that null default is what lets the template tell whether they were set. That test only catches null, though. Sections often bind these values to data that comes back as an empty string, or write `Descripcion=""` in XAML. The stored value is then "", which is not null, so the template treats the description or glyph as present and draws an empty row or an empty glyph area. The header looks off-balance for no visible reason.

I want to fix this in the control rather than in the template. Extra triggers for "" and whitespace would have to be repeated for both properties, and in any other template that reuses the control. A `CoerceValueCallback` on the two registrations normalises the value once, at the source. Anything that reads the property, whether the template or code calling the `Descripcion`/`Glyph` getters, then sees null for blank input. I use a single shared static callback for both, because they have the same rule. `Titulo` keeps its `string.Empty` default and no coercion: the header binds it directly and needs no null check. `Tipo` and `Acciones` are not text and are left alone.

Under the current code, `Descripcion = ""` stores "" and `Glyph = "   "` stores three spaces. Both are non-null, so both slots render. With coercion, both read back as null and the template hides them. `Descripcion = "Datos del cliente"` is passed through unchanged. A caller that sets "" and then reads the getter now gets null instead of "". That is the intended difference, and the nullable `string?` type already allows it. Because coercion runs on the effective value, it also covers values that come from bindings and styles, not only local sets.

The comment about defaults needs to mention that blank text counts as unset. A test should check three things. Setting "" and "  " on `Descripcion` and `Glyph` reads back null. Non-blank text is kept verbatim, including any surrounding spaces. `Titulo = ""` stays "".

@@ -23,15 +23,24 @@
     /// <summary>
     /// The default is an empty string, not null, so the header can bind to it without a null check.
     /// Description and glyph default to null, which lets the template tell whether they were set.
+    /// Empty or whitespace-only values are coerced to null too, so a binding that yields blank
+    /// text hides the slot instead of leaving an empty row in the header.
     /// </summary>
     public static readonly DependencyProperty TituloProperty = DependencyProperty.Register(
         nameof(Titulo), typeof(string), typeof(SeccionForm), new PropertyMetadata(string.Empty));
 
     public static readonly DependencyProperty DescripcionProperty = DependencyProperty.Register(
-        nameof(Descripcion), typeof(string), typeof(SeccionForm), new PropertyMetadata(null));
+        nameof(Descripcion), typeof(string), typeof(SeccionForm), new PropertyMetadata(null, null, CoerceTextoOpcional));
 
     public static readonly DependencyProperty GlyphProperty = DependencyProperty.Register(
-        nameof(Glyph), typeof(string), typeof(SeccionForm), new PropertyMetadata(null));
+        nameof(Glyph), typeof(string), typeof(SeccionForm), new PropertyMetadata(null, null, CoerceTextoOpcional));
+
+    /// <summary>
+    /// Blank optional text counts as "not set": returns null for empty or whitespace strings and
+    /// leaves every other value untouched.
+    /// </summary>
+    private static object? CoerceTextoOpcional(DependencyObject d, object? baseValue)
+        => baseValue is string texto && string.IsNullOrWhiteSpace(texto) ? null : baseValue;
 
     /// <summary>
     /// Primary is the default when a section does not set a type.
